The start and stop commands for totalizers and inventories are spelled out by hand: fourteen near-identical branches in each of the two operations, plus the same rejection message written twice. A slip in one digit or suffix would start or stop the wrong counter, and it would be hard to spot in review. The rule that links an operation name to its device item should be stated once and serve both operations. Every existing operation name must still write the same item and value, unknown names must still write nothing and return false, and the rejection text must not change.

The two start/stop operations do one job: take the operation's name, work out a single item name and a boolean, and write that to the device. Today each does it with a chain of fourteen comparisons, one for start and one for stop for each number from 1 to 7. Every branch also repeats the same question about the "IsHart" feature before it picks an item name. The totalizer and inventory chains differ only in one word.

The branches are correct as they stand, so this is about the cost and risk of the shape rather than a wrong result. Each branch carries the number three times: in the operation name, in the HART item name and in the shared item name. If one of those digits drifts from the others, the code still compiles and the device still accepts the write, but a different counter starts or stops. Across twenty-eight branches nobody reads every digit with equal care.

The underlying rule is short. A name has the form Start or Stop, then the counter with its number, then Operation. With the feature enabled, the item is the numbered counter followed by Start or Stop. Without it, the item is StartStop followed by the numbered counter. The value is true for start and false for stop in both cases. I want that rule to exist once, as code, with the counter word as its only parameter.

I put it in an abstract class that sits between OperationBase and the two operations. The rule needs OperationDefinition and Device, and the rejection message needs _DeviceWidget, all of which the operations already use as inherited members. A static helper would have to receive each of those as an argument and name their types, which gains nothing. The two public operation classes keep their names and constructors, so anything that creates them by name should carry on working.

Another way is a dictionary from operation name to item name. That removes the branches but keeps the real hazard, because there would still be twenty-eight hand-typed rows, each with a HART name and a shared name that have to agree. Deriving all the names from one number means they cannot disagree.

Parsing the number out of the name is also possible, but it is easy to make too generous. A regular expression or an integer parse could accept a leading zero or a number above 7 unless extra checks are added. Instead I build the exact expected start and stop names for each number from 1 to 7 and compare with the same equality operator the branches use. The accepted set is then precisely the present one: same case, same spelling, same upper bound.

Take "StopTotalizer3Operation" with the feature enabled. The present branch sets the name to Totalizer3Stop and the value to false. In the new form the loop reaches number 3, the numbered counter is Totalizer3, the stop comparison matches, and the name becomes Totalizer3 plus Stop, again with false. With the feature disabled both forms give StartStopTotalizer3 and false. The value comes straight from whether the start name matched, so it cannot contradict the suffix.

For the other operation, "StartInventory5Operation" gives Inventory5Start with true when the feature is enabled and StartStopInventory5 with true otherwise, before and after. An unsupported name such as "StartTotalizer8Operation" falls through to the final else today and returns false. In the new form no number matches, the lookup answers false, and the same guarded block returns false before anything is added to the collection. A null name matches nothing in either version.

The feature query deserves some care, since I don't know what it costs. Today it runs once, inside the branch that matched, and never for an unknown name. I keep that by asking only after a start or stop name has matched, not at the top of the loop. An unknown command therefore still asks the device nothing.

The item itself is now created by the lookup and handed back through an out parameter, so the operations no longer make an empty one up front. When nothing matches, the out value is null, and the caller returns before it could use it. ItemValue accepts null because it must be a class: elsewhere its Value is assigned through a collection indexer, which would not compile for a struct.

The second duplicate is the rejection message. Both operations build the same string from the rejected text, the write-protection reason and the current time, and show it with the same title, button and icon. That expression moves unchanged into the shared class. The resource provider is now fetched when the message is needed instead of at the start of Execute, so a successful command no longer touches it. The user sees the same box.

I leave the write in each operation. The collection overload, the check on the overall status and the return values are short, and they keep each Execute readable from top to bottom: find the command, write it, report a refusal. Moving that too would turn the operations into empty shells and widen the rewrite beyond the naming rule. The ignored per-item results are a separate question, and I don't want to change what counts as success here.

The descriptive comments have to follow the code. The summary at the top says the start/stop classes map the names themselves, so it should now say they do this through a common base. The explanation of HART items against shared items belongs beside the rule, with its totalizer example. The inventory example stays where it is because it is still accurate and shows what that operation's argument leads to. One thing still to check is whether operations are found by scanning types, since a new abstract class would then have to be skipped, which such scans probably do already.

A test should pin the full mapping: all fourteen names for each operation, with the feature on and off, checking item name, value and that exactly one item is written. The expected names should be written out literally in the test, not computed with the same concatenation, or the test would repeat any mistake in the rule. Beyond that, numbers 0 and 8, a name in the wrong case, and an inventory name given to the totalizer operation should all return false without a write. A refused write should return false and show the message once.

@@ -3,8 +3,9 @@
  * what to write from OperationDefinition.Name and writes it to Device. On a status that is not
  * good, it shows a message box built from resource strings, the device's write-protection message
  * and the current time. WriteModTotItems maps four mode names to integer codes for
- * "FieldbusTOTModeTot". The start/stop classes map fourteen names each to a start, stop or shared
- * item, chosen by the "IsHart" feature. The flush operation writes a command and then polls it.
+ * "FieldbusTOTModeTot". The start/stop classes accept fourteen names each; their common base maps
+ * a name to a start, stop or shared item, chosen by the "IsHart" feature. The flush operation
+ * writes a command and then polls it.
  * The two mediators hook BeforeWriteItems to replace blank user-defined names with a single space.
  */
 using System;
@@ -114,9 +115,66 @@
 
     #region Start Stop Totaliser /Inventory Operation Class
     /// <summary>
+    /// Common part of the start/stop operations: maps the operation's name to the item to write
+    /// and reports a rejected command.
+    /// </summary>
+    public abstract class NumberedStartStopOperationBase : OperationBase
+    {
+        // Totalizers and inventories are both numbered from 1 to this value.
+        private const int LastNumber = 7;
+
+        protected NumberedStartStopOperationBase(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
+
+        /// <summary>
+        /// Creates the item for a name such as "StartTotalizer1Operation", where counterName is
+        /// "Totalizer". Returns false and a null item when the name is not a known command.
+        /// </summary>
+        protected bool TryCreateCommand(string counterName, out ItemValue item)
+        {
+            for (int number = 1; number <= LastNumber; number++)
+            {
+                string counter = counterName + number;
+                bool isStart = OperationDefinition.Name == "Start" + counter + "Operation";
+                bool isStop = OperationDefinition.Name == "Stop" + counter + "Operation";
+                if (!isStart && !isStop)
+                {
+                    continue;
+                }
+
+                // On a HART device each command has its own item. Otherwise one item per counter
+                // carries true for start and false for stop. For example, "StopTotalizer3Operation"
+                // writes Totalizer3Stop = false on HART and StartStopTotalizer3 = false otherwise.
+                item = new ItemValue();
+                if (Device.IsFeatureEnabled("IsHart"))
+                {
+                    item.Name = counter + (isStart ? "Start" : "Stop");
+                }
+                else
+                {
+                    item.Name = "StartStop" + counter;
+                }
+                item.Value = isStart;
+                return true;
+            }
+
+            item = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the rejection message with the write-protection reason and the current time.
+        /// </summary>
+        protected void ShowCommandRejected()
+        {
+            var resProvider = _DeviceWidget.Context.ResourceProvider;
+            ProlinkMessageBox.Show(resProvider.GetString("TransmitterRejectedValue") + "\n\n" + resProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + System.DateTime.Now.ToString(), resProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+        }
+    }
+
+    /// <summary>
     /// Start Stop Totalizer 
     /// </summary>
-    public class StartStopAllTotalizerOperation : OperationBase 
+    public class StartStopAllTotalizerOperation : NumberedStartStopOperationBase
     {
         public StartStopAllTotalizerOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
 
@@ -126,104 +184,9 @@
         /// </summary>
         public override bool Execute()
         {
-            var resProvider = _DeviceWidget.Context.ResourceProvider;
             ItemValueCollection collection = new ItemValueCollection();
-            ItemValue item = new ItemValue();
-            // On a HART device each command has its own item. Otherwise one item per totalizer
-            // carries true for start and false for stop. For example, "StopTotalizer3Operation"
-            // writes Totalizer3Stop = false on HART and StartStopTotalizer3 = false otherwise.
-            if (OperationDefinition.Name == "StartTotalizer1Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer1Start"; } else { item.Name = "StartStopTotalizer1"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer1Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer1Stop"; } else { item.Name = "StartStopTotalizer1"; }
-                item.Value = false;
-            }
-
-
-            else if (OperationDefinition.Name == "StartTotalizer2Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer2Start"; } else { item.Name = "StartStopTotalizer2"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer2Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer2Stop"; } else { item.Name = "StartStopTotalizer2"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartTotalizer3Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer3Start"; } else { item.Name = "StartStopTotalizer3"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer3Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer3Stop"; } else { item.Name = "StartStopTotalizer3"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartTotalizer4Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer4Start"; } else { item.Name = "StartStopTotalizer4"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer4Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer4Stop"; } else { item.Name = "StartStopTotalizer4"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartTotalizer5Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer5Start"; } else { item.Name = "StartStopTotalizer5"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer5Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer5Stop"; } else { item.Name = "StartStopTotalizer5"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartTotalizer6Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer6Start"; } else { item.Name = "StartStopTotalizer6"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer6Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer6Stop"; } else { item.Name = "StartStopTotalizer6"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartTotalizer7Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer7Start"; } else { item.Name = "StartStopTotalizer7"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopTotalizer7Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Totalizer7Stop"; } else { item.Name = "StartStopTotalizer7"; }
-                item.Value = false;
-            }
-            else
+            ItemValue item;
+            if (!TryCreateCommand("Totalizer", out item))
             {
                 // Unknown operation names write nothing and report failure.
                 return false;
@@ -238,7 +201,7 @@
 
             if (!StatusCode.IsGood(result))
             {
-                ProlinkMessageBox.Show(resProvider.GetString("TransmitterRejectedValue") + "\n\n" + resProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + System.DateTime.Now.ToString(), resProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+                ShowCommandRejected();
                 return false;
             }
 
@@ -250,7 +213,7 @@
     /// <summary>
     /// Start Stop Inventory
     /// </summary>
-    public class StartStopAllInventoriesOperation : OperationBase
+    public class StartStopAllInventoriesOperation : NumberedStartStopOperationBase
     {
         public StartStopAllInventoriesOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
 
@@ -260,103 +223,11 @@
         /// </summary>
         public override bool Execute()
         {
-            var resProvider = _DeviceWidget.Context.ResourceProvider;
             ItemValueCollection collection = new ItemValueCollection();
-            ItemValue item = new ItemValue();
+            ItemValue item;
             // For example, "StartInventory5Operation" writes Inventory5Start = true on a HART
             // device and StartStopInventory5 = true otherwise.
-            if (OperationDefinition.Name == "StartInventory1Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory1Start"; } else { item.Name = "StartStopInventory1"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory1Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory1Stop"; } else { item.Name = "StartStopInventory1"; }
-                item.Value = false;
-            }
-
-
-            else if (OperationDefinition.Name == "StartInventory2Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory2Start"; } else { item.Name = "StartStopInventory2"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory2Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory2Stop"; } else { item.Name = "StartStopInventory2"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartInventory3Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory3Start"; } else { item.Name = "StartStopInventory3"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory3Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory3Stop"; } else { item.Name = "StartStopInventory3"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartInventory4Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory4Start"; } else { item.Name = "StartStopInventory4"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory4Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory4Stop"; } else { item.Name = "StartStopInventory4"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartInventory5Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory5Start"; } else { item.Name = "StartStopInventory5"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory5Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory5Stop"; } else { item.Name = "StartStopInventory5"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartInventory6Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory6Start"; } else { item.Name = "StartStopInventory6"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory6Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory6Stop"; } else { item.Name = "StartStopInventory6"; }
-                item.Value = false;
-            }
-
-            else if (OperationDefinition.Name == "StartInventory7Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory7Start"; } else { item.Name = "StartStopInventory7"; }
-                item.Value = true;
-            }
-            else if (OperationDefinition.Name == "StopInventory7Operation")
-            {
-                if (Device.IsFeatureEnabled("IsHart"))
-                { item.Name = "Inventory7Stop"; } else { item.Name = "StartStopInventory7"; }
-                item.Value = false;
-            }
-            else
+            if (!TryCreateCommand("Inventory", out item))
             {
                 // An unmatched name returns false and sends nothing to the device.
                 return false;
@@ -369,7 +240,7 @@
 
             if (!StatusCode.IsGood(result))
             {
-                ProlinkMessageBox.Show(resProvider.GetString("TransmitterRejectedValue") + "\n\n" + resProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + System.DateTime.Now.ToString(), resProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Hand);
+                ShowCommandRejected();
                 return false;
             }
 
